The 9-series connection keeps its server's devices, main channels and aux channels in one list, but offers no safe way to keep that list current. Whatever fills it has to change the bare list without the lock the lookups rely on, and has to work out alone which entries a newer report supersedes. Stale or doubled channels then reach the lookups. The connection should itself take in the server's device list, a device's main channels and a middle machine's aux channels, and let a device go. Each change should happen in one step, with existing lookups returning what they do today.

The connection hands out ListAllChl as a plain list and guards it with _lockListChl. That lock is private, and the place that takes it is the copy the lookups work from. A lock held by readers alone protects nothing: code that fills the list from another thread cannot take it, so a lookup can copy the list while it is half changed. The comment says the entries are there as the server reported them, yet the class has no member through which a report arrives.

The second half of the problem is knowing what a report supersedes. The list mixes three kinds of entry, and each is identified differently. A device goes by type and ID, a main channel by the type and ID of its device, and an aux channel by the NUID of its middle machine. The lookups spell these rules out in their own lambdas, so a filler has to repeat them from outside, and any small difference leaves entries behind.

A concrete case: the list holds one device with ID 1, its eight main channels on middle machine 5, and two aux channels on the same machine, eleven entries in all. A second report for the device arrives and is simply appended to ListAllChl. With the present lines LookForChls returns sixteen channels, because its filter matches both sets. LookForChl uses FirstOrDefault, so it keeps returning the older object for every channel, and the fresh report never shows. Once a report replaces what it supersedes, LookForChls returns the eight new channels and LookForChl finds the new one.

I therefore give the class three members that take reports in, SetDevList, SetDevChls and SetAuxChls, and a RemoveDev for a single device that goes away. They follow the way the entries are identified: the whole device list, the main channels of one device, the aux channels of one middle machine. Each holds the lock for the entire change, so a lookup sees the list either before the report or after it, never in between.

One alternative is to expose the lock, or a method that runs a caller's action under it. That cures the race but leaves every caller to decide what is superseded, which is the part that is easy to get wrong. Another is to turn ListAllChl into a read-only view or replace it with dictionaries. The property is public and typed as List<Channel>, and code elsewhere probably walks or fills it directly, so I keep its type. Its comment now says that a change made directly is not guarded. That is a limit I accept, not one I solve.

The matching rules move into three small predicates: IsDev, IsDevChl and IsAuxChlOn. The lookups use them and so do the new members, so what a report replaces is by construction what the lookup would have found. The conditions are the same as in the lambdas they replace, so the results of LookForAuxChls, LookForDev, LookForChls and LookForChl do not change for any given list. The two device predicates take the ID as an int, which suits both the ushort of LookForDev and the int of LookForChl.

The work happens in one private method, ReplaceChls, which expects the lock to be held. It notes where the first superseded entry is, removes all of them and inserts the new ones at that position, or at the end when there were none. The position stays valid after the removal because nothing before the first match is removed. Keeping the place matters because anything that walks ListAllChl in order would otherwise see a device's channels jump to the end with every report.

Aux channels need one more rule. They belong to a middle machine rather than to a device, and several devices may share a machine. When main channels leave, ReplaceChls remembers the NUIDs they were on, and after the new entries are in it checks which of those still have a main channel. Aux channels on a machine that has lost its last one are removed; the others stay. If devices 1 and 2 are both on machine 5, removing device 1 leaves the aux channels alone, and removing device 2 afterwards takes them out.

The check has to come after the insertion. A routine report for the only device on machine 5 removes all its main channels for a moment, and checking at that point would throw the aux channels away on every refresh. Checking afterwards finds the new channels on the same NUID and keeps them. It also handles a device whose channels move from machine 5 to machine 7: the aux channels of machine 5 go if nothing else is on it.

Aux channels reported before any main channel of their machine must survive, since I do not want to prescribe an order of reports. The rule looks only at NUIDs that main channels have just left, so such early entries are untouched. The consequence is that an empty device list removes every device and main channel, along with the aux channels of their machines, but not aux channels of a machine that never had a main channel. An empty SetAuxChls for that machine clears those.

SetDevList replaces the Device objects of known devices but keeps their main channels, because a device list says nothing about channels. Devices that are no longer in it leave together with their main channels. A device that appears twice in the report ends up in the list once, with the later object, since each one replaces whatever matches it.

SetDevChls and SetAuxChls take only the channels that match the device or machine they are called for. If a stray channel of another device got in, the next report for the same device would not match it and the list would grow with every refresh. Filtering with the same predicate keeps repeated reports stable. The filtered copy is made before the lock is taken, so a null list fails before anything is changed, and a caller may pass a list it goes on using.

What remains to be checked is who holds on to Channel objects. A report replaces objects rather than updating their fields, so a view model that keeps a channel over a refresh goes on with the old one. The right-click menus fetch their channels with LookForChls and LookForAuxChls when they need them, which suits this. Whatever fills ListAllChl today should probably move to the new members, but it goes on working as it is. The only import this needs is System, for Predicate.

Tests should pin down that the same report taken in twice leaves the same number of entries, that LookForChl returns the newer object, and that the channels of other devices keep their order. They should cover the shared machine with devices 1 and 2, the move from machine 5 to 7, and aux channels that come first. A stray channel in a report should not show up under any lookup. A test that refreshes on one thread while another calls LookForChls should only ever see a complete set of eight.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -9,13 +10,17 @@
     /// Clients9). It is not a Client: the callers tell the two apart (a Client is asked for its
     /// server's disk, memory and database state and reads the classic tables; a Client9 reads
     /// MySqlHelper9's). It keeps the server's devices, main channels and aux channels in its own
-    /// list (ListAllChl), which its LookFor* searches; a 9-series aux channel carries the NUID of
+    /// list (ListAllChl), which SetDevList, SetDevChls, SetAuxChls and RemoveDev keep to what the
+    /// server reports and its LookFor* searches; a 9-series aux channel carries the NUID of
     /// the middle machine it is on (Channel.ZwjNuid). The 9-series device protocol (login, device
     /// list, start, stop, maps ...) is not in the repo: the Send*/Start* members say so in the
     /// error log and send nothing.
     /// </summary>
     public class Client9 : IClient
     {
+        /// <summary>
+        /// Held while the lookups copy ListAllChl, and for the whole of a report's change to it.
+        /// </summary>
         private readonly object _lockListChl = new object();
 
         public Client9(string strSvrIP, string strPort)
@@ -58,7 +63,9 @@
 
         /// <summary>
         /// The server's devices (Device), their main channels and their aux channels
-        /// (ChlType.type.Aux), as the server reported them.
+        /// (ChlType.type.Aux), as the server reported them. The reports are taken in by SetDevList,
+        /// SetDevChls, SetAuxChls and RemoveDev; a change made to the list directly is not guarded
+        /// against the lookups.
         /// </summary>
         public List<Channel> ListAllChl { get; } = new List<Channel>();
 
@@ -70,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new entries in the place of the old ones (at the end, if there are none). The
+        /// aux channels of a middle machine that loses its last main channel by this go too.
+        /// The caller holds _lockListChl.
+        /// </summary>
+        private void ReplaceChls(Predicate<Channel> isOld, List<Channel> listNew)
+        {
+            var listNuid = ListAllChl.Where(chl => IsMainChl(chl) && isOld(chl)).Select(chl => chl.ZwjNuid).Distinct().ToList();
+
+            int nPos = ListAllChl.FindIndex(isOld);
+            ListAllChl.RemoveAll(isOld);
+            ListAllChl.InsertRange(nPos < 0 ? ListAllChl.Count : nPos, listNew);
+
+            // only now: a refreshed device is back on its middle machine
+            listNuid.RemoveAll(nNuid => ListAllChl.Any(chl => IsMainChl(chl) && chl.ZwjNuid == nNuid));
+            ListAllChl.RemoveAll(chl => IsAuxChl(chl) && listNuid.Contains(chl.ZwjNuid));
+        }
+
+        private static bool IsDev(Channel chl, DevType.type devType, int nDevID)
+        {
+            Device dev = chl as Device;
+            return dev != null && dev.DevType == devType && dev.DevID == nDevID;
+        }
+
+        private static bool IsDevChl(Channel chl, DevType.type devType, int nDevID)
+        {
+            return IsMainChl(chl) && chl.DevType == devType && chl.DevID == nDevID;
+        }
+
+        private static bool IsAuxChl(Channel chl)
+        {
+            return !(chl is Device) && chl.ChlType == ChlType.type.Aux;
+        }
+
+        private static bool IsAuxChlOn(Channel chl, uint nZwjNuid)
+        {
+            return IsAuxChl(chl) && chl.ZwjNuid == nZwjNuid;
+        }
+
         private static bool IsMainChl(Channel chl)
         {
             return !(chl is Device) && chl.ChlType != ChlType.type.Aux;
@@ -80,7 +126,7 @@
         /// </summary>
         public List<Channel> LookForAuxChls(uint nZwjNuid)
         {
-            return Snapshot().Where(chl => !(chl is Device) && chl.ChlType == ChlType.type.Aux && chl.ZwjNuid == nZwjNuid).ToList();
+            return Snapshot().Where(chl => IsAuxChlOn(chl, nZwjNuid)).ToList();
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
 
         public Device LookForDev(DevType.type devType, ushort sDevID)
         {
-            return Snapshot().OfType<Device>().FirstOrDefault(dev => dev.DevType == devType && dev.DevID == sDevID);
+            return Snapshot().OfType<Device>().FirstOrDefault(dev => IsDev(dev, devType, sDevID));
         }
 
         /// <summary>
@@ -102,13 +148,67 @@
         /// </summary>
         public List<Channel> LookForChls(DevType.type devType, ushort sDevID)
         {
-            return Snapshot().Where(chl => IsMainChl(chl) && chl.DevType == devType && chl.DevID == sDevID).ToList();
+            return Snapshot().Where(chl => IsDevChl(chl, devType, sDevID)).ToList();
         }
 
         public Channel LookForChl(DevType.type devType, int nDevID, int nUnitID, int nChlID)
         {
-            return Snapshot().FirstOrDefault(chl => IsMainChl(chl) && chl.DevType == devType && chl.DevID == nDevID
+            return Snapshot().FirstOrDefault(chl => IsDevChl(chl, devType, nDevID)
                 && chl.UnitID == nUnitID && chl.ChlID == nChlID);
+        }
+
+        /// <summary>
+        /// Takes in the server's whole device list: a device that is not in it goes with its main
+        /// channels, a known one is replaced and keeps its main channels, a new one is added.
+        /// </summary>
+        public void SetDevList(List<Device> listDev)
+        {
+            List<Device> listNew = listDev.ToList();
+            lock (_lockListChl)
+            {
+                ReplaceChls(chl => !IsAuxChl(chl) && !listNew.Any(dev => IsDev(dev, chl.DevType, chl.DevID)), new List<Channel>());
+                foreach (Device dev in listNew)
+                {
+                    ReplaceChls(chl => IsDev(chl, dev.DevType, dev.DevID), new List<Channel> { dev });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in a device's main channels, in the place of those it had. Channels in the list
+        /// that are not the device's are left out.
+        /// </summary>
+        public void SetDevChls(DevType.type devType, ushort sDevID, List<Channel> listChl)
+        {
+            List<Channel> listNew = listChl.Where(chl => IsDevChl(chl, devType, sDevID)).ToList();
+            lock (_lockListChl)
+            {
+                ReplaceChls(chl => IsDevChl(chl, devType, sDevID), listNew);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a middle machine's aux channels (by its NUID), in the place of those it had.
+        /// Channels in the list that are not on the machine are left out.
+        /// </summary>
+        public void SetAuxChls(uint nZwjNuid, List<Channel> listAux)
+        {
+            List<Channel> listNew = listAux.Where(chl => IsAuxChlOn(chl, nZwjNuid)).ToList();
+            lock (_lockListChl)
+            {
+                ReplaceChls(chl => IsAuxChlOn(chl, nZwjNuid), listNew);
+            }
+        }
+
+        /// <summary>
+        /// Takes a device and its main channels out of the list.
+        /// </summary>
+        public void RemoveDev(DevType.type devType, ushort sDevID)
+        {
+            lock (_lockListChl)
+            {
+                ReplaceChls(chl => IsDev(chl, devType, sDevID) || IsDevChl(chl, devType, sDevID), new List<Channel>());
+            }
         }
 
         private void NotSent(string strWhat, int nChlCount)
